The quote and linked-account screens show display models, but neither model can be written back onto its stored entity. When a user favourites a quote or approves or rejects a link request, the screen has no map for saving that change. Stores the quote's date under its own field name and the link's status as its number. Quotes should also lose the "- " added in front of the author for display, so an author is never saved with that prefix. Existing maps and callers must keep working as they do today.

The configuration already holds write-back maps for some screens. UserModel goes back to User with Id ignored. MeasurementDataModel goes back to MeasurementData. AppointmentModel goes back to Appointment. Two other screens only have the forward direction. Quote becomes QuoteModel and LinkAccountModel is built from AccountLink, but nothing maps either model back onto its entity. Any screen that lets a user toggle a favourite or answer a link request therefore has to copy fields by hand, or it cannot save the change through Mapper.Map at all. Mapper.Map fails for any pair not declared in the single Initialize call.

In both cases the forward map changes values on purpose, so name matching alone cannot supply the reverse. Quote to QuoteModel renames DateAdded to Date. It prefixes the quotee with "- ", so "X" becomes "- X", and it fixes ViewType to Data. AccountLink to LinkAccountModel casts the stored status number to EApprovalStatus. A plain ReverseMap, as the QOL question and section maps use, would not be enough here. It would not put Date back into DateAdded, it would store "- X" as the quotee, and the enum-to-number step would be left to AutoMapper's implicit conversion. So I declare each reverse map explicitly, in the same region as its forward map, which matches how the appointment and measurement maps are laid out.

For quotes, the new QuoteModel to Quote map sends Date to DateAdded and runs the quotee through a small private static helper. The helper removes a leading "- " if one is there. If the quotee is null, or does not start with the prefix, it returns the value unchanged. A model built by the forward map with quotee "- X" is stored with quotee "X". A model whose quotee is "Anonymous", with no prefix, is stored as "Anonymous". The comparison uses StringComparison.Ordinal so the device culture cannot change the result. Other members, such as the favourite flag if the model carries it, copy by name as they do in the forward map.

The prefix is now needed in two places, so it becomes a private constant next to QUESTION_PREFIX. The forward map uses the constant instead of the literal. That map still builds QUOTEE_PREFIX + m.Quotee, and the constant is "- ", so every QuoteModel it produces is exactly what it is today. The class summary says the class keeps no state beyond the question id format. That sentence becomes false with a second constant, so I reword it to mention the quotee display prefix too.

There is one lossy edge case. The forward map turns a null quotee into "- ", because string concatenation treats null as empty. The reverse map then strips that to an empty string, not null. I accept this rather than guessing that an empty result always means null. A quote whose stored quotee really was "" would also display as "- ", so the two cases cannot be told apart from the model. A test should record that "- " maps back to "", so a later change to this rule is deliberate.

I put the prefix removal in a method rather than inline in the MapFrom lambda. Inline, it would need a conditional with StartsWith and Substring inside the expression, which is hard to read next to the other one-line members. AutoMapper compiles MapFrom expressions into delegates, so calling a private static method from inside one works the same way as the existing calls to DateTime.SpecifyKind or string.Format.

For links, the new LinkAccountModel to AccountLink map casts ApprovalStatus back with (int). The forward comment notes that an enum cast does not check the range, so a stored number with no matching member stays that number. The reverse cast keeps the same property. A stored 2 reads as (EApprovalStatus)2 and is stored again as 2. An unknown 9 comes back as 9, not a default. I use the generic MapFrom with an int result, so the map compiles whatever numeric type AccountLink.ApprovalStatus has. Any widening to that type is AutoMapper's ordinary conversion.

Id is ignored on the link write-back. I follow UserModel to User and AccountLinkResponse to AccountLink, which both ignore Id so that mapping onto an existing entity keeps its local key. The server's key probably lives in LinkId, since the response map stores the response Id there. LinkId is left to name matching, so a model carrying it writes it back unchanged.

I considered going through AccountLinkViewModel for links instead, because that is what the list binds to. The forward map to the view model ignores Id, though, so a reverse from it would lose whatever identifies the row. LinkAccountModel is the level that carries the status and the identifiers, so the write-back starts there.

For quotes I do not ignore an Id. The forward map copies by name, so a model built from an entity carries back the same values. Quote may not even have a member of that name, and referencing one would not compile. ViewType on QuoteModel needs no treatment. Source members with no counterpart on the destination are simply not used by the map.

The file header describes the map chains, so I extend it by one clause. It now says that the quote and account link display models map back onto their entities so changes made on those screens can be stored. The rest of the header, including the rule that RegisterMaps must run before any Mapper.Map call, stays as it is.

Nothing changes for existing callers. The application controller and the test API server both call RegisterMaps() with no arguments, and its signature is unchanged. Every existing map keeps its members and results. The new pairs only add source-to-destination combinations that used to throw because they were missing.

Tests should pin down four things. A QuoteModel with Date set and quotee "- X" maps to a Quote with that DateAdded and quotee "X". A quotee without the prefix passes through, and "- " becomes "". Mapping Quote to QuoteModel and back returns the original quotee whenever it was non-null. A LinkAccountModel mapped onto an existing AccountLink keeps that entity's Id and stores the status number, including a number outside the enum's members.

If the test suite calls AssertConfigurationIsValid, it may need to be checked against these maps. Destination members that nothing fills, such as any Quote member the model lacks, would show up there, just as they would for the existing maps that rely on name matching.

@@ -3,8 +3,10 @@
  * Mapper. RegisterMaps passes one lambda to Mapper.Initialize, and that lambda declares every
  * source-to-destination pair. The pairs form chains: API responses become data entities with
  * IsSynced forced to true and dates labelled UTC; entities become business models through custom
- * resolvers and local-time conversion; form fields are read with GetValue into models; and
- * entities become request bodies. Several ConstructUsing lambdas call the static Mapper.Map for
+ * resolvers and local-time conversion; form fields are read with GetValue into models;
+ * entities become request bodies; and the quote and account link display models map back onto
+ * their entities so changes made on those screens can be stored. Several ConstructUsing lambdas
+ * call the static Mapper.Map for
  * nested collections, so those inner maps are looked up only when a mapping runs, after Initialize
  * has finished. RegisterMaps therefore has to run before any Mapper.Map call.
  */
@@ -48,12 +50,15 @@
 {
     /// <summary>
     /// Static holder for the app-wide map registration; it keeps no state beyond the question id
-    /// format used by the QOL answer request map.
+    /// format used by the QOL answer request map and the quotee prefix used by the quote maps.
     /// </summary>
     public static class AutoMapperConfig
     {
         ///<summary>Formats the question id of a QOL answer: question-104</summary>
         private const string QUESTION_PREFIX = "question-{0}";
+
+        ///<summary>Put in front of a quotee for display and taken off again when a quote model is stored: "- X"</summary>
+        private const string QUOTEE_PREFIX = "- ";
 
         /// <summary>
         /// Declares every map in one Initialize call, so any pair not listed here makes a later
@@ -501,6 +506,15 @@
                 cfg.CreateMap<AccountLink, LinkAccountModel>()
                     .ForMember(s => s.ApprovalStatus, c => c.MapFrom(m => (EApprovalStatus)m.ApprovalStatus));
 
+                // Writes a link back onto its stored entity after the user approves or rejects it.
+                // The status is cast back to its number, so a stored 2 read as (EApprovalStatus)2
+                // is stored as 2 again, including numbers with no matching member. Id is ignored
+                // so mapping onto an existing AccountLink keeps its local key; other members copy
+                // by name.
+                cfg.CreateMap<LinkAccountModel, AccountLink>()
+                    .ForMember(s => s.ApprovalStatus, c => c.MapFrom(m => (int)m.ApprovalStatus))
+                    .ForMember(s => s.Id, c => c.Ignore());
+
 
                 // Id is ignored and ViewType is fixed to Data, so every mapped link shows as a
                 // data row in the list.
@@ -534,8 +548,16 @@
                 // Date and ViewType is fixed to Data.
                 cfg.CreateMap<Quote, QuoteModel>()
                     .ForMember(s => s.Date, c => c.MapFrom(m => m.DateAdded))
-                    .ForMember(s => s.Quotee, c => c.MapFrom(m => "- " + m.Quotee))
+                    .ForMember(s => s.Quotee, c => c.MapFrom(m => QUOTEE_PREFIX + m.Quotee))
                     .ForMember(s => s.ViewType, x => x.MapFrom(_ => EDataListViewType.Data));
+
+                // Stores a quote model back onto its entity, so a favourite toggled on screen can
+                // be saved. Date goes back into DateAdded and the display prefix is taken off the
+                // quotee, so "- X" is stored as "X"; a quotee without the prefix is kept as is.
+                // Other members copy by name.
+                cfg.CreateMap<QuoteModel, Quote>()
+                    .ForMember(s => s.DateAdded, c => c.MapFrom(m => m.Date))
+                    .ForMember(s => s.Quotee, c => c.MapFrom(m => RemoveQuoteePrefix(m.Quotee)));
 
                 #endregion
 
@@ -560,5 +582,17 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Takes the display prefix off a quotee, so "- X" becomes "X". A null quotee or one
+        /// without the prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveQuoteePrefix(string quotee)
+        {
+            if (quotee == null || !quotee.StartsWith(QUOTEE_PREFIX, StringComparison.Ordinal))
+                return quotee;
+
+            return quotee.Substring(QUOTEE_PREFIX.Length);
+        }
     }
 }
